The end-of-game titles can name a player for something they never did. When nobody has anything in a category, every player ties at 0 and the first untitled player in list order gets that title anyway. So someone who was never the lady can end up " the Queen", and someone nobody voted for can end up " the Outcast". If nobody drank, the first player is even called " the Drunk".

Titles that celebrate "the most" of something should only go to a player who actually has some of it. Players without one keep " the Average Joe". " the Sober" still goes to whoever drank least, even if that is nothing.

ResolveTitles walks through the categories in a fixed order. For each one it takes the Max (or, for " the Sober", the Min) of a field over playerStatList. It then picks the first entry with that value and gives it the title if that entry still holds " the Average Joe". " the Drunk" is given without even that check. The doc comment says it plainly: titles are given even when the best value is 0. That is the weakness. A tie at 0 is not a win, but First still returns the first player in list order, and that player gets a label they did nothing to earn.

Here is a case that shows it. Players 1, 2 and 3 have totalDrinks of 3, 6 and 2, and every other count is 0. Today, player 2 becomes " the Drunk". For " the Queen", roundsAsLady is 0 for everyone, so First picks player 1, who is untitled and becomes " the Queen" without a single round as lady. Player 3 then becomes " the Sober". Every later category also lands on player 1, who is already titled, so each is dropped.

With the fix, player 2 is still " the Drunk" and player 3 is still " the Sober". " the Queen" is skipped because the best roundsAsLady is 0. Player 1 keeps " the Average Joe", which is the honest description.

The fix is to require the winning value to be above 0 for every "most" title: the Drunk, Queen, Snitch, Outcast, Rebel, Soaked Lady, Donor and Victim. For the seven other titles, which already check the default, this is a `value > 0 &&` added to the existing condition. For " the Drunk", the one unchecked call to UpdateTitle goes inside an `if (value > 0)`. " the Sober" gets no such check, because drinking nothing is exactly what it rewards. Since UpdateStats accepts negative values, the same check also keeps a negative maximum from winning a title, which is what we want.

I could instead pass over players whose value is 0 and look further down the list. But there is nothing further down: if the Max is 0, nobody has more. Another option is to drop the title strings entirely when a category is empty and show a separate "nobody" text. That would change what the display code receives, and keeping the default title is simpler. I also keep the category order, the first-in-list tie-break and the rule that only untitled players receive later titles. Only the zero case changes.

Two comments become false and need rewriting. The doc comment has to say that "most" titles need a best value above 0 and that " the Sober" is the exception. The comment above the Drunk says "Only this title is set without checking"; it must now say the Drunk is set without checking the winner's title, but only when someone drank. The comment before the Sober lookup says that when everyone drank the same amount, the lookup finds the Drunk and nobody becomes " the Sober". That now holds only when the shared amount is above 0. If nobody drank, there is no Drunk, so the first player becomes " the Sober", provided no earlier title (only " the Queen" can come first) already went to them.

Callers that only call GetPlayerStatistics to display titles keep working. Some players will simply show " the Average Joe" more often. The existing scenario in the rules tests gives the same titles as before: player 1 is the Drunk with 10 drinks, player 3 is Sober with 1 and player 2 is the Snitch with 2. Every remaining category has a Max of 0, and today those already fall on the titled player 1 and are dropped.

A new test should pin down the three-player case above and assert that player 1's title is " the Average Joe" and not " the Queen". A second test should cover the all-zero game. There, only player 1 should get a title, " the Sober", and nobody should be " the Drunk". A third test could set one player's roundsAsLady to 1 and check that that player, not the first in the list, becomes " the Queen".

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Max, Min and First throw on an empty list, so InitializeStatistics must have added at least
-    /// one player. Ties go to the first player in list order. Titles are given even when the best
-    /// value is 0.
+    /// one player. Ties go to the first player in list order. A title for the most of something is
+    /// given only when the best value is above 0, so a tie at 0 names nobody and those players keep
+    /// " the Average Joe". " the Sober" is the exception: drinking nothing is what earns it.
     /// </summary>
     public void ResolveTitles()
     {
@@ -188,23 +189,29 @@
         PlayerStats entry = playerStatList.First(x => x.totalDrinks == value);
 
         string title = " the Drunk";
-        // Only this title is set without checking. Each later one is given only if its winner
-        // still has the default, so earlier titles take priority and a title whose winner is
-        // already titled is dropped.
-        UpdateTitle(entry.playerId, title);
+        // This title is set without checking the winner's title, but only when someone drank.
+        // Each later one is given only if its winner still has the default, so earlier titles
+        // take priority and a title whose winner is already titled is dropped. Every "most"
+        // title also needs a best value above 0, so nobody wins a category they have nothing in.
+        if (value > 0)
+        {
+            UpdateTitle(entry.playerId, title);
+        }
         //Find most rounds as lady
         value = playerStatList.Max(x => x.roundsAsLady);
         entry = playerStatList.First(x => x.roundsAsLady == value);
 
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Queen";
             UpdateTitle(entry.playerId, title);
         }
         //Find least drank
         value = playerStatList.Min(x => x.totalDrinks);
-        // If everyone drank the same amount, this finds the player who was just made " the Drunk",
-        // so no one becomes " the Sober".
+        // If everyone drank the same amount above 0, this finds the player who was just made
+        // " the Drunk", so no one becomes " the Sober". If nobody drank, there is no Drunk and the
+        // first player in list order becomes " the Sober" unless already titled. No value check
+        // here, since drinking nothing is what earns this title.
         entry = playerStatList.First(x => x.totalDrinks == value);
         if (entry.title == " the Average Joe")
         {
@@ -213,42 +220,42 @@
         }
         value = playerStatList.Max(x => x.timesSnitched);
         entry = playerStatList.First(x => x.timesSnitched == value);
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Snitch";
             UpdateTitle(entry.playerId, title);
         }
         value = playerStatList.Max(x => x.votesReceived);
         entry = playerStatList.First(x => x.votesReceived == value);
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Outcast";
             UpdateTitle(entry.playerId, title);
         }
         value = playerStatList.Max(x => x.rulesBroken);
         entry = playerStatList.First(x => x.rulesBroken == value);
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Rebel";
             UpdateTitle(entry.playerId, title);
         }
         value = playerStatList.Max(x => x.drinksAsLady);
         entry = playerStatList.First(x => x.drinksAsLady == value);
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Soaked Lady";
             UpdateTitle(entry.playerId, title);
         }
         value = playerStatList.Max(x => x.drinksGiven);
         entry = playerStatList.First(x => x.drinksGiven == value);
-        if (entry.title == " the Average Joe")
+        if (value > 0 && entry.title == " the Average Joe")
         {
             title = " the Donor";
             UpdateTitle(entry.playerId, title);
         }
         value = playerStatList.Max(x => x.drinksReceived);
         entry = playerStatList.First(x => x.drinksReceived == value);
-        if (entry.title == " the Average Joe") {
+        if (value > 0 && entry.title == " the Average Joe") {
             title = " the Victim";
             UpdateTitle(entry.playerId, title);
         }
